When an entity dies, only its root object is moved to the dead-entity layer. Ragdoll bones and other child colliders stay on the living entity layer, so raycasts, overlap checks and target searches that filter on living entities can still hit the corpse. The whole body should leave the living layer on death. Children that deliberately sit on other layers should keep them.

The last statement of `Start` assigns `Layer.DeadEntity` to `entity.gameObject.layer`, and the comment above it says this takes the body out of anything that filters on the living entity layers. In Unity, setting `GameObject.layer` affects only that one object; descendants keep their own layers. Earlier in the same method `entity.ragdollMod.ConvertToRagdoll()` runs, so by the end of `Start` the body is probably a set of child rigidbodies and colliders under the root. All of them still carry the layer they had while alive. Only `entity.hitbox.Collider` is disabled, so any query masked to the living layer can still hit a bone collider. It then finds a "living" entity that is really a corpse. The comment promises more than the code delivers.

Take a soldier whose root and ragdoll bones are all on a living layer, say layer 9, with a selection decal child on a UI layer. Today, after `Start`, the root is on `DeadEntity` but every bone is still on 9, so a raycast masked to 9 hits the corpse's limbs. With the fix, the root and every bone that was on 9 move to `DeadEntity`, and the decal stays on its UI layer.

The obvious alternative is to force every object in the hierarchy onto `DeadEntity`. I am wary of that. Entities probably carry children that are on other layers on purpose, such as effects, minimap markers or UI pieces, and moving those could break unrelated rendering or masks. The purpose here is narrower: whatever was on the living layer must stop being on it. So I read the root's layer before changing anything and treat that as the living layer. I then move the root and every descendant on that layer to `DeadEntity`, and leave other layers alone. A small static helper takes a `Transform`, the layer to move from and the layer to move to, and recurses with `foreach (Transform child in root)`. That enumeration covers inactive children as well, which matters for parts that are switched off at death. The helper goes near the top of the class beside the constructor, and the final statement of `Start` calls it with `entity.gameObject.transform`.

Some edge cases. A child on another layer can still have grandchildren on the living layer, and the recursion keeps descending regardless of each node's own layer, so those are caught. If `Start` somehow runs on an entity that is already on `DeadEntity`, the from and to layers are equal and the walk changes nothing. The root is always moved, because the from layer is read from it, so the root ends up exactly as before. A bone that sat on a separate ragdoll-only layer is left unchanged, which keeps its existing filtering behaviour. The comment above the call needs updating so it describes the hierarchy walk and not just the root.

A play-mode test should build a root with nested children on the root's layer, one child on a different layer with a grandchild back on the root's layer, and an inactive child. After `Start`, it should assert that all same-layer objects, including the inactive one and the grandchild, are on `DeadEntity`, and that the different-layer child kept its layer.

@@ -18,6 +18,21 @@
         public DeathAction(AIBehaviors actor, RENNOTIA.Behavior.Nodes.ActionBehaviorNode node) : base(actor, new RENNOTIA.Behavior.BehaviorExitCondition[0], node)
         {
             entity = actor.Entity;
+        }
+
+        // Moves root and every descendant that is on fromLayer over to toLayer. Objects on any
+        // other layer, such as effects or UI attached to the entity, keep the layer they were
+        // given, but their own children are still visited.
+        static void MoveLayerInHierarchy(Transform root, int fromLayer, int toLayer)
+        {
+            if (root.gameObject.layer == fromLayer)
+            {
+                root.gameObject.layer = toLayer;
+            }
+            foreach (Transform child in root)
+            {
+                MoveLayerInHierarchy(child, fromLayer, toLayer);
+            }
         }
 
         public override void Start()
@@ -85,8 +100,10 @@
 
             // These last two steps run for every entity with no null check. The layer change to
             // DeadEntity takes the body out of anything that filters on the living entity layers.
+            // Every object in the hierarchy that shares the root's living layer moves with it, so
+            // ragdoll bones and other child colliders stop matching those filters as well.
             entity.RemoveFromAllLOS();
-            entity.gameObject.layer = Layer.DeadEntity ;
+            MoveLayerInHierarchy(entity.gameObject.transform, entity.gameObject.layer, Layer.DeadEntity);
         }
     }
 }
